Shift+click on the projects list's column headers breaks down once the size column is involved. Shift+clicking it throws away the sort on the other columns, although their arrows stay on, and Shift+clicking another column after it drops the size sort in the same way. The list then shows an order that its headers contradict. The size column should take part in multi-column sorting like any other: columns count in the order they were added, and Shift+clicking one already in the sort only flips its direction. Plain clicks should behave as they do now.

The handler for the grid's sorting event takes over one column only. For every other header it returns at once and lets the grid sort; for the size header it works out a direction, sets the arrow and assigns a fresh SizeComparer to the CustomSort of the collection's default view. That comparer receives nothing but a direction, so whatever order the list had before the click has no say in the result. For a plain click that is exactly right, because a plain click means sorting by this column alone.

Shift+click means something else. In a WPF DataGrid it adds the clicked column to the sort already in force, and the grid leaves the arrows of the other columns alone for that reason. The present handler never looks at the keyboard, so it answers a Shift+click on the size header as if it were a plain one. The arrows on the other columns stay, while their sort is gone.

The opposite order fails too. A ListCollectionView holds either a custom comparer or a set of sort descriptions, and giving it one discards the other. When the list is sorted by size and the user Shift+clicks another header, the handler returns early, the grid adds a sort description for that column, and the view lets go of the size comparer. The size arrow stays lit over an order that no longer has anything to do with size.

Take an example, supposing another column sorts by a member called Name. The rows are Intro with size 10, Trailer with size 5 and Intro with size 3. Sort by Name ascending, then Shift+click the size header. Today the list becomes Intro 3, Trailer 5, Intro 10: pure size order, with the two Intro rows split and the Name arrow still on. With the new comparer Name is compared first and size only settles ties, giving Intro 3, Intro 10, Trailer 5.

Now the reverse, with Trailer at 5, Intro at 5 and Outro at 3. Sort by size ascending, then Shift+click Name. Today the grid's own sort takes over and the result is Intro, Outro, Trailer, with size forgotten. With the change, size stays the first key and Name breaks the tie: Outro 3, Intro 5, Trailer 5. Both cases come from the same cause, so mending only the size header would leave half of it in place.

The size column cannot simply become an ordinary sort description. Sorting by its member would compare the raw value, and the need for a separate SizeComparer says that the raw value does not sort as a number. Since descriptions and a custom comparer exclude each other, any sort that includes size has to run wholly through a custom comparer. That leads to a ProjectComparer which walks a list of keys, delegates the size key to SizeComparer and compares the others by their member values.

For the keys I reuse SortDescription instead of inventing a type. It already pairs a member name with a direction, and it is what the view holds when the grid has done the sorting, so an existing sort can be taken over as it stands. The size entry goes by the member name SizeMb, kept in one constant. SizeComparer probably reads that same member, which is worth a quick check, though the key works as a marker either way.

The current keys live in the comparer rather than in a field on the window. A field would have to be reset whenever the grid sorts by itself, and a missed reset would bring back an old key on the next Shift+click. With the keys inside the comparer, the view is the only record: if its CustomSort is a ProjectComparer, its keys are the sort in force; if not, the view's sort descriptions are. A plain click on another header clears the custom comparer, and the keys go with it.

The rule for other columns has to be narrow. The handler steps in only when Shift is held, the column has a sort member, and the view is currently sorted by a ProjectComparer. In every other case it returns as before and the grid does its own work, including ordinary Shift+click sorting among columns that have nothing to do with size. The direction rule below that point applies to both kinds of column without change: anything other than ascending becomes ascending.

Placement follows the grid's own habit. A column not yet in the sort goes to the end of the list, so it only decides between rows that the earlier ones leave equal. A column already present keeps its place and takes the new direction. After Name and then size, a second Shift+click on size turns size descending within each Name, and the first example becomes Intro 10, Intro 3, Trailer 5. Shift+clicking size with nothing sorted gives a single key, the same as a plain click.

Comparing the other members needs care, because the grid normally resolves them through its binding machinery. I read them with TypeDescriptor and follow dotted paths one step at a time, treating a missing step as null. Comparer.Default handles nulls, putting them first, and compares strings by culture, which is probably very close to what the grid does. Descending keys swap the operands instead of negating the result. A path with an indexer would not resolve and would count as equal; I expect no column here to use one, but the markup should be checked for it.

The view is now fetched at the top of the handler, since the decision about other columns depends on it. Without a model it is null, and then a size click still toggles the arrow and stops there, as it does today, while any other header goes back to the grid. The explicit ObservableCollection local disappears with that move, and with it the need for the System.Collections.ObjectModel import. The opening comment also has to stop claiming that other columns always keep the built-in sorting.

Nothing outside the window has to follow. The main window model creates it with the parameterless constructor and sets only its Owner, and that keeps working. SizeComparer stays public and is constructed with a direction as before; only its place changes, from being the view's comparer to serving one key inside ProjectComparer. A size comparer is made for each comparison of that key, which is a small object and hardly matters for a list a user scrolls by hand.

Tests should pin down both examples, since they cover the two orders of clicking. They should also check that a repeated Shift+click reverses a key without moving it, that a plain size click after a combined sort leaves size as the only key, and that a plain click on another header hands control back to the grid. One case with equal values in every key should return zero from the comparer. The modifier comes from Keyboard.Modifiers, so the handler itself probably needs a manual check, while the ordering can be confirmed through the view.

@@ -3,12 +3,12 @@
  * window message hook, attached once the native handle exists, turns off resizing after a maximize
  * system command and turns it back on when a later message arrives. Clicking the header of one
  * particular column sorts the project list by numeric size through SizeComparer, switching
- * direction on each click; other columns keep the grid's built-in sorting.
+ * direction on each click; other columns keep the grid's built-in sorting, except while Shift+click
+ * combines them with the size, when ProjectComparer orders the list by all of them in turn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,8 @@
 	/// </summary>
     public sealed partial class ProjectsWindow
     {
+        // Marks the sort key that is compared by number rather than by the member's own value.
+        private const string SizeMember = "SizeMb";
 
         public ProjectsWindow()
 		{
@@ -64,10 +66,23 @@
         {
             var column = e.Column;
 
-            // Only handle sorting for one of the columns
+            var model = DataContext as ProjectsListModel;
+            var view = (model == null) ? null : (ListCollectionView)CollectionViewSource.GetDefaultView(model.ProjectsList);
+            var member = SizeMember;
+
+            // Shift adds the clicked column to the sort in force, as in the grid's own sorting.
+            var extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             if (e.Column.Header.ToString().ToUpper() != ReservedStatics.blo("b\u0005^]M"))
             {
-                return;
+                member = column.SortMemberPath;
+
+                // The grid sorts the other columns itself, unless one of them joins a sort that
+                // includes the size: the grid's own sort would drop the custom comparer.
+                if (!extend || string.IsNullOrEmpty(member) || view == null || !(view.CustomSort is ProjectComparer))
+                {
+                    return;
+                }
             }
 
             // Marking the event handled stops the grid's own sort, so the custom comparer decides
@@ -79,19 +94,42 @@
             var direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
             column.SortDirection = direction;
 
-            var model = DataContext as ProjectsListModel;
-
-            if (model == null)
+            if (view == null)
             {
                 return;
             }
-
-            ObservableCollection<ProjectData> list = model.ProjectsList;
-            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(list);
 
             // Assigning CustomSort reorders the collection's default view, which is what the grid
             // shows.
-            lcv.CustomSort = new SizeComparer(direction);
+            view.CustomSort = new ProjectComparer(BuildSortKeys(view, new SortDescription(member, direction), extend));
+        }
+
+        /// <summary>
+        /// Returns the sort keys, most significant first. When extending, a new key goes last and
+        /// a key already present keeps its place and takes the new direction.
+        /// </summary>
+        private static List<SortDescription> BuildSortKeys(ListCollectionView view, SortDescription key, bool extend)
+        {
+            var keys = new List<SortDescription>();
+
+            if (extend)
+            {
+                // The view holds either a custom comparer or sort descriptions, never both.
+                var current = view.CustomSort as ProjectComparer;
+                keys.AddRange(current != null ? current.Keys : view.SortDescriptions);
+            }
+
+            int index = keys.FindIndex(k => k.PropertyName == key.PropertyName);
+            if (index < 0)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                keys[index] = key;
+            }
+
+            return keys;
         }
 
         private IntPtr SourceHook(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
@@ -118,6 +156,65 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Compares projects by several keys in turn; a later key only decides between projects
+        /// that the earlier ones leave equal.
+        /// </summary>
+        private sealed class ProjectComparer : IComparer
+        {
+            private readonly List<SortDescription> _keys;
+
+            public ProjectComparer(List<SortDescription> keys)
+            {
+                _keys = keys;
+            }
+
+            public IEnumerable<SortDescription> Keys
+            {
+                get { return _keys; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var key in _keys)
+                {
+                    int result = CompareBy(key, x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            private static int CompareBy(SortDescription key, object x, object y)
+            {
+                if (key.PropertyName == SizeMember)
+                {
+                    return new SizeComparer(key.Direction).Compare(x, y);
+                }
+
+                object vX = GetValue(x, key.PropertyName);
+                object vY = GetValue(y, key.PropertyName);
+
+                // Swapping the operands reverses the order.
+                return key.Direction == ListSortDirection.Descending
+                    ? Comparer.Default.Compare(vY, vX)
+                    : Comparer.Default.Compare(vX, vY);
+            }
+
+            private static object GetValue(object item, string path)
+            {
+                // A sort path may reach through nested members, separated by dots.
+                foreach (var name in path.Split('.'))
+                {
+                    var property = (item == null) ? null : TypeDescriptor.GetProperties(item)[name];
+                    item = (property == null) ? null : property.GetValue(item);
+                }
+                return item;
+            }
+        }
+
         public sealed class SizeComparer : IComparer
         {
             /// <summary>
